The context menu can only open below its anchor view or, when horizontal, to the right of it. For an anchor near the bottom or right edge of the window, that is the side with the least room, and a page has no way to ask for the other one. Let pages choose to have the menu open above the anchor, or to its left when horizontal. Menus that don't ask for this must open where they do today. If either side setting changes while the menu is showing, the menu should move to the new side and stay shown.

The side a menu opens on is decided in one expression, the second argument to `ShowRelativeToView`. It tests `IsHorizontal` and yields `PopupRelativePosition.AlignToRightOf` when that is true and `PopupRelativePosition.AlignBottom` otherwise. Those are the only two outcomes. A page that puts its anchor in a bottom toolbar, or against the right edge, gets a menu aimed at the edge with nowhere else to send it. The popup library may nudge a popup that does not fit, which would still have to be checked, but even then the page has no say in where the menu lands.

There is a second, smaller gap in the same area. `IsHorizontalProperty` is created with a default of `false` and no `propertyChanged` callback, whereas `ItemsProperty` has one that refreshes an open menu. So `IsHorizontal` is consulted only at the moment of opening. If a bound value flips while the menu is showing, for instance because a layout has rotated, the menu stays on the old side until it is next opened. If I add a second side setting that a page may well bind to available space, leaving both of them inert during an open menu would be an awkward half-feature.

For the option itself I want a bool next to `IsHorizontal`, which I call `IsReversed`. The existing property picks the axis, and the new one picks which end of that axis. The two are independent, every combination has a meaning, and the default of `false` maps onto exactly the two positions used now. It also reads naturally in markup beside the property that pages already set.

The obvious alternative is to expose a `PopupRelativePosition` property directly, since that type is already what the call takes. I decide against it for two reasons. It would overlap with `IsHorizontal`, so I would need a rule for which one wins when a page sets both, and probably a nullable default so that existing pages keep their behaviour. It would also push a type from the popup library into every page that wants a menu above its anchor, while today pages only need a bool. Replacing `IsHorizontal` is not an option either, because pages may rely on it.

Another route would be to measure the room around `RelativeView` and flip automatically. That sounds attractive, but the size of the menu depends on its content and is not settled before the popup opens, so the control would be guessing. It would also change where menus open for pages that are happy today. An explicit setting is predictable, and a page that wants automatic behaviour can bind the setting to its own calculation.

With two bools there are four outcomes, and a nested conditional inside the `ShowRelativeToView` call would be hard to read. I move the choice into a small private method, `GetRelativePosition`, which first branches on `IsHorizontal` and then on `IsReversed`. Horizontal gives `AlignToLeftOf` or `AlignToRightOf`, and vertical gives `AlignTop` or `AlignBottom`. The comment above the call describes only right and below, so it has to go, and the summary on the new method carries the full explanation instead.

Taking concrete values, a menu with `IsHorizontal` false opens with `AlignBottom` under the present expression, and nothing a page sets can turn that into `AlignTop`. Under the new method, `IsHorizontal` false with `IsReversed` left alone still gives `AlignBottom`, while `IsReversed` true gives `AlignTop`. Likewise `IsHorizontal` true gives `AlignToRightOf` both now and afterwards by default, and `AlignToLeftOf` once `IsReversed` is true. The anchor handed to the call is `RelativeView` in every case.

For changes during an open menu, the control already has the right mechanism. `OnItemsPropertyChanged` checks `Show` and, as its summary says, closes and reopens through the handler itself rather than through `Show`, so that `Show` stays true. That matters because `ShowProperty` is two-way: toggling it to force a refresh would send a false and then a true to the bound source. I want the side settings to go through that same path, and since nothing in it is specific to items, I rename it to `RebuildOpenPopup` and let all three properties call it. The method is private, and its only evident caller is the `ItemsProperty` callback, which I update to the new name.

I did consider moving the existing popup by calling `ShowRelativeToView` on it again. That would avoid a rebuild, but I would be depending on how the library treats a second call on a popup that is already open. Rebuilding is what the control does when its items change, so the side settings behave like something already in use. The cost is that a page changing both settings at once rebuilds twice and passes briefly through an intermediate side. I accept that, because such a change should be rare and the menu ends on the right side.

A few edge cases are worth settling. When the menu is closed, changing either setting only stores the value, because the rebuild is guarded by `Show`, and the next opening reads it. Setting a property to the value it already holds raises no callback, so there is no needless rebuild. If a page happens to set `Show` before `IsHorizontal`, the menu opens below first and is then reopened on the right, where today it would remain below. That is a visible difference, but it matches what the page asked for.

The comments need attention too. The opening description says that the popup opens beside `RelativeView` and that changing `Items` rebuilds it, so it should now mention which settings pick the side and that they also trigger a rebuild. The summary on the rebuild method speaks only of changed `Items` and needs the same widening.

For tests, I know the existing ones create a menu with `Show` true and no anchor, replace `Items`, and expect `Show` to remain true until it is set to false. That keeps working, since the rebuild path is the same and the default position is still `AlignBottom`. New cases should pin down that `IsReversed` starts false, and that toggling either side setting on an open menu leaves `Show` true, with a later false still closing it. The four positions are harder to observe because the choice is private, so those probably deserve a manual check with an anchor near the bottom and right edges.

@@ -2,10 +2,11 @@
  * A MAUI ContentView that shows a list of menu items in a Syncfusion popup anchored to another
  * view, driven by the two-way Show property. When Show turns true, a fresh SfPopup is built with a
  * one-pixel square border in BorderColor. It takes its content from the PopupViewTemplate
- * resource, subscribes to Closed, and opens beside RelativeView. When Show turns false, the popup
- * is detached, closed and dropped. A tapped item or a popup that closes on its own sets Show back
- * to false, which also reaches any bound source. Changing Items while the menu is open rebuilds
- * the popup.
+ * resource, subscribes to Closed, and opens beside RelativeView, on the side that IsHorizontal
+ * and IsReversed select. When Show turns false, the popup is detached, closed and dropped. A
+ * tapped item or a popup that closes on its own sets Show back to false, which also reaches any
+ * bound source. Changing Items, IsHorizontal or IsReversed while the menu is open rebuilds the
+ * popup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             typeof(ContextMenu),
             null,
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((ContextMenu)bindable).OnItemsPropertyChanged());
+            propertyChanged: (bindable, oldValue, newValue) => ((ContextMenu)bindable).RebuildOpenPopup());
 
         /// <summary>
         /// TwoWay, so closings made inside the control flow back to the bound source.
@@ -67,7 +68,20 @@
             nameof(IsHorizontal),
             typeof(bool),
             typeof(ContextMenu),
-            false
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ContextMenu)bindable).RebuildOpenPopup()
+            );
+
+        /// <summary>
+        /// False by default, which keeps the menu below RelativeView, or to the right of it when
+        /// IsHorizontal is true.
+        /// </summary>
+        public static readonly BindableProperty IsReversedProperty = BindableProperty.Create(
+            nameof(IsReversed),
+            typeof(bool),
+            typeof(ContextMenu),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ContextMenu)bindable).RebuildOpenPopup()
             );
 
         /// <summary>
@@ -160,10 +174,22 @@
         }
 
         /// <summary>
+        /// Opens the menu on the opposite side of RelativeView: above it instead of below, or to
+        /// the left instead of the right when IsHorizontal is true. Useful for anchors close to
+        /// the bottom or right edge of the window.
+        /// </summary>
+        public bool IsReversed
+        {
+            get => (bool)GetValue(IsReversedProperty);
+            set => SetValue(IsReversedProperty, value);
+        }
+
+        /// <summary>
+        /// Does nothing while the menu is closed, since the next opening reads the current values.
         /// Closing and reopening through the handler itself, rather than through Show, keeps Show
-        /// true while the new popup picks up the changed Items.
-        /// </summary>
-        private void OnItemsPropertyChanged()
+        /// true while the new popup picks up the changed Items or the changed side.
+        /// </summary>
+        private void RebuildOpenPopup()
         {
             if (Show)
             {
@@ -196,9 +222,7 @@
                 // The cast throws if the resource is missing or isn't a DataTemplate.
                 m_popup.ContentTemplate = (DataTemplate)Resources[s_PopupViewTemplate];
                 m_popup.Closed += m_menu_Closed;
-                // If IsHorizontal is true, the menu opens to the right of RelativeView; otherwise
-                // it opens below it.
-                m_popup.ShowRelativeToView(RelativeView, IsHorizontal ? PopupRelativePosition.AlignToRightOf : PopupRelativePosition.AlignBottom);
+                m_popup.ShowRelativeToView(RelativeView, GetRelativePosition());
             }
             else
             {
@@ -214,6 +238,21 @@
         }
 
         /// <summary>
+        /// IsHorizontal picks the axis and IsReversed the end of it. A horizontal menu opens to the
+        /// right of RelativeView, or to the left when reversed; any other menu opens below it, or
+        /// above when reversed.
+        /// </summary>
+        private PopupRelativePosition GetRelativePosition()
+        {
+            if (IsHorizontal)
+            {
+                return IsReversed ? PopupRelativePosition.AlignToLeftOf : PopupRelativePosition.AlignToRightOf;
+            }
+
+            return IsReversed ? PopupRelativePosition.AlignTop : PopupRelativePosition.AlignBottom;
+        }
+
+        /// <summary>
         /// Setting Show to false closes the popup through OnShowPropertyChanged.
         /// </summary>
         private void MenuItem_Tapped(object sender, EventArgs e)
